A server log job scheduled on a web application always runs once per content database, so an application with several databases synchronizes the same server log several times each time the schedule fires. Whoever sets the job up for a web application should be able to choose how its runs are distributed, for example a single run, and still see the job under its own name. Jobs set up as today must behave exactly as before.

The constructor that takes a job name and an SPWebApplication passes a fixed SPJobLockType.ContentDatabase to the base class. With that lock type the timer service starts Execute once for every content database of the web application. That suits a job that works on content databases, but this one calls the Synchronize method of the server log manager, and a server log does not belong to a content database. The extra runs are probably repeated work, although whether Synchronize copes cheaply with being called again still has to be checked.

The cause is only that the lock type cannot be chosen on this route. I could switch the fixed value to SPJobLockType.Job, but that would silently change how often every existing setup runs, and the feature receiver that creates "Talberen Server Log Job" with just a name and webApp relies on the two-argument form. So I add a three-argument constructor that takes the lock type, and let the two-argument one chain to it with ContentDatabase. The default then stays in one place and the choice is explicit for those who want it.

Title needs care. Today it is set in the body of the two-argument constructor, and its comment says no other constructor does so. If the new constructor went straight to the base class without setting Title, a job created through it would lack its own name in the timer job list. I therefore move the assignment into the new constructor, which both routes now pass through, and reword the comment to speak of the web application constructors. The server argument remains null on both routes, so the job is still not tied to one server.

Take a web application with three content databases. Constructing with ("Talberen Server Log Job", webApp) gives a ContentDatabase lock and three calls of Execute per scheduled time, both under the present lines and under the new ones, with Title equal to the job name. Constructing with ("Talberen Server Log Job", webApp, SPJobLockType.Job) does not compile at present; under the new lines it gives the same Title and one call per scheduled time. Passing SPJobLockType.None is also possible and means a run on each server that hosts the web application, so the parameter description spells out all three values.

Execute needs no new logic, but the meaning of its argument widens: targetInstanceId is a content database id only under the ContentDatabase lock and is Guid.Empty otherwise. The debug line merely calls ToString on it, which is safe for an empty Guid, so I only bring the comments there up to date. A test should pin down that the two-argument form still yields LockType ContentDatabase, that the three-argument form yields the value passed in, and that both set Title to the job name. Jobs already stored in the farm keep their lock type until somebody creates them anew.

@@ -30,21 +30,36 @@
         /// <param name="jobName"></param>
         /// <param name="webApplication"></param>
         public TalberenServerLogTimerJob(String jobName, SPWebApplication webApplication) :
-            base(jobName, webApplication, null, SPJobLockType.ContentDatabase)
+            this(jobName, webApplication, SPJobLockType.ContentDatabase) { }
+
+        /// <summary>
+        /// Ctor to create Job for scheduling in a web application with a chosen lock type
+        /// </summary>
+        /// <param name="jobName"></param>
+        /// <param name="webApplication"></param>
+        /// <param name="targetType">
+        /// ContentDatabase for one run per content database, Job for a single run on one server,
+        /// None for a run on every server that hosts the web application
+        /// </param>
+        public TalberenServerLogTimerJob(String jobName, SPWebApplication webApplication, SPJobLockType targetType) :
+            base(jobName, webApplication, null, targetType)
         {
-            // Title is set so the job shows under its own name in the timer job list; only this
-            // constructor sets it.
+            // Title is set so the job shows under its own name in the timer job list; only the
+            // web application constructors set it, the shorter one by way of this one.
             this.Title = jobName;
         }
 
         /// <summary>
         /// Called by the SharePoint execution timer to execute the content of the job instance.
         /// </summary>
-        /// <param name="targetInstanceId">Id of the instance to execute</param>
+        /// <param name="targetInstanceId">
+        /// Id of the content database with the ContentDatabase lock type, Guid.Empty with the others
+        /// </param>
         public override void Execute(Guid targetInstanceId)
         {
             // The lock type chosen at construction decides how many servers run this method; with
-            // ContentDatabase one run happens per content database.
+            // ContentDatabase one run happens per content database, with Job one run in total and
+            // with None one run per server.
             Talberen.ralneDor.Logging.Logger.Debug("Parameters:  targetInstanceId: " + targetInstanceId.ToString());
 
             //Call Synchronize method of Server Log Manager
